Publishing an audit tells the user about only one missing required answer per attempt, and it is not even the first: a gap on a later page replaces one found earlier. A missing signature hides missing answers completely. Questions that follow a gap on the same page also keep an outdated shown/hidden state.

A blocked publication should name every unanswered required question, in questionnaire order, even when the signature is missing too. VerificationReponses should still return a single code or an empty string, but the code should be the first gap. Visibility should be refreshed for every question on the non-addon pages.

The check in VerificationReponses holds its result in a single string, message, and that one choice causes most of the trouble. Each time a shown, required question has no saved answer, message takes its CodeQuestion and a break leaves the loop over questions. The loop over pages carries on, so a gap on a later page overwrites the earlier one. What comes back is the first gap of the last incomplete page, which is an odd question to send someone to.

The same break has a second effect that is easier to miss. The loop also writes q.Affichee, and the method's summary says that calling it refreshes visibility. Once a gap is found, the remaining questions on that page are never visited, so they keep whatever flag they had before. An answer that should reveal or hide one of them has no effect until the gap above it is filled.

A small example shows both. Suppose page one has A-1, required and unanswered, A-2, answered, and A-3, required and unanswered, with a Display rule that depends on the answer to A-2 and is met. Page two has C-4, required and unanswered. Today message becomes "A-1", the break skips A-2 and A-3, then page two sets message to "C-4". The user reads C-4, and A-3 may still carry a stale flag.

PublishAuditAsync makes this worse from the user's side. It shows the single code through Resources.InfoQuestionManquante, so an audit with three gaps takes three failed attempts to complete, each with its own confirmation. And when an LPF audit has no signature, needSaveAudit becomes true and the answers are not checked at all, so the user signs, tries again and only then learns that a question is missing.

What I want is a collection of gaps instead of one slot. I move the walk into a private method, ListerCodesManquants, which returns a list of codes in page order and then question order, and never stops early. VerificationReponses keeps its name, parameter and return type and returns the first element, or an empty string when the list is empty. In the example the list is A-1, A-3, C-4, and VerificationReponses returns "A-1".

Keeping the string result matters because QuestionViewModel awaits VerificationReponses and stores what it gets, and UpdateResultat reuses the same check. Neither has to change. The difference a caller can notice is which code arrives when several pages have gaps, and that the flags on the questionnaire objects are now complete. Emptiness still means that nothing required is missing.

A smaller repair is possible: only assign message while it is empty, and drop the break. That would fix the order and the flags, but the publish dialog would still reveal one gap at a time, and the required-answer test would stay duplicated in the branch with a display rule and the branch without one. Since both copies would need the same correction, I would rather have one path: work out estAffichee, store it in q.Affichee, then test the requirement once.

Working out the visibility keeps its present meaning. Display is a JSON list of groups, where one passing group is enough and every condition inside it must hold. That maps directly onto Any over the groups, All over the conditions and Any over the saved answers. The explicit Count == 0 test stays, because Any on an empty list is false whereas an empty rule list must leave the question shown. An empty group still passes, because All is true when there is nothing to check.

To check that on values, take a rule with groups [A, B] and [C]. If only C is met, the present loops reject the first group at its first failed condition, accept the second and set estAffichee to true; the new expression also gives true. If only A is met, B fails in the first group and C fails in the second, and both forms give false. With an empty JSON array, both give true.

Questions without a code need a decision. Today a missing answer on such a question puts a null or empty value in message, and PublishAuditAsync tests it with string.IsNullOrEmpty, so it does not block the send by itself. I keep that by not adding blank codes to the list. Adding them would block publication with a message that names nothing. There is one improvement: a blank code can no longer mask a real one found elsewhere.

In PublishAuditAsync I run the check right after the signature test and outside the needSaveAudit condition. If the list holds anything, the dialog shows the codes joined with a comma and a space, with the same resource and the same Resources.Erreur title. With one gap, the text is exactly what it is today. With a missing signature and missing answers, the signature error comes first and the list follows, so one attempt says everything. The payload is built only when the signature test passes and the list is empty. I keep those as two nested conditions so the long body that builds the payload stays as it is.

Two consequences deserve a thought. Because the walk no longer stops, a malformed Display rule placed after a gap is now parsed and would throw, whereas today it stays hidden until the gap is filled. That rule already fails once the page is complete, so it only surfaces earlier. Also, a nearly empty audit can give a long list in the dialog. I prefer that to an arbitrary cut-off, which would bring back the repeated attempts. The wording of InfoQuestionManquante is probably singular and still has to be checked, but its single argument is enough.

The comments have to follow the behaviour. The file header says that the check returns the code of a question and that publishing runs the same check; both need to say what is now reported. The remark next to the signature test says that needSaveAudit blocks the rest of the send, which would mislead once the answer check runs anyway. The note about the code coming from the last incomplete page disappears with the behaviour it describes.

Tests should pin down the example above: VerificationReponses returns "A-1", and A-3 has Affichee true although A-1 is unanswered. A hidden required question should never be reported, a complete audit should give an empty string, and a question on an addon page should stay ignored. For publishing, I would check that one gap produces today's text, that three gaps produce "A-1, A-3, C-4" in the message, and that an unsigned LPF audit with gaps shows both messages and sends nothing.

@@ -1,10 +1,11 @@
 /*
  * Checks and publishes audits. VerificationReponses walks the non-addon pages, works out which
  * questions are shown from their display conditions and the audit's saved answers, and returns the
- * code of a shown, required question that has no answer, or an empty string. UpdateResultat runs
+ * code of the first shown, required question with no answer, or an empty string. UpdateResultat runs
  * only in the DematVerrat module; it reuses that check, reads a few coded answers to set
  * isFicheDeclassee, and stores the outcome as FicheVisible and FicheValidated settings.
- * PublishAuditAsync asks for confirmation, runs the same check, serializes the audit with its
+ * PublishAuditAsync asks for confirmation, runs the same check and names every missing answer. When
+ * neither an answer nor a required signature is missing, it serializes the audit with its
  * answers and sends it. Its finally block then saves the audit through EnregistrerAuditAsync and
  * navigates according to the three-state Envoye flag.
  */
@@ -37,16 +38,27 @@
         #region Methodes Statiques
         #region Public Methodes
         /// <summary>
-        /// Returns an empty string when nothing required is missing. The loop writes each
-        /// question's Affichee flag as it goes, so calling this also refreshes visibility on the
-        /// questionnaire objects.
+        /// Returns the code of the first required question left unanswered, in questionnaire
+        /// order, or an empty string when nothing required is missing. Calling this also refreshes
+        /// visibility on the questionnaire objects.
         /// </summary>
         public static async Task<string> VerificationReponses(IAudit Audit)
         {
-            string message = "";
+            List<string> codesManquants = await ListerCodesManquants(Audit);
+            return codesManquants.FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the codes of all shown, required questions that have no saved answer. The loop
+        /// never stops early, so the Affichee flag of every question on the non-addon pages is
+        /// up to date afterwards.
+        /// </summary>
+        private static async Task<List<string>> ListerCodesManquants(IAudit Audit)
+        {
+            List<string> codesManquants = new List<string>();
 
             // With no audit, questionnaire or page list there is nothing to check, and the empty
-            // message is returned.
+            // list is returned.
             if (Audit != null && Audit.Questionnaire != null && Audit.Questionnaire.ListePages != null)
             {
                 // All saved answers for the audit are loaded once, and every visibility and
@@ -63,103 +75,44 @@
                     {
                         foreach (var q in page.ListeQuestions)
                         {
-                            // A question with no display rule is always shown, so only its
-                            // required flag matters.
-                            if (string.IsNullOrEmpty(q.Display))
+                            // A question with no display rule is always shown.
+                            bool estAffichee = true;
+                            if (!string.IsNullOrEmpty(q.Display))
                             {
-                                q.Affichee = true;
-
-                                // A question counts as answered when any saved answer's
-                                // QuestionId, turned to a string, equals the question's IDBdPorc.
-                                // Obligatoire of 0 or less means the question is optional.
-                                if (q.Affichee && q.Obligatoire > 0 && reponses.Where(r => r.QuestionId.ToString() == q.IDBdPorc).FirstOrDefault() == null)
-                                {
-                                    message = q.CodeQuestion;
-                                    // This break leaves only the loop over questions, and the loop
-                                    // over pages goes on. A later page with its own gap will
-                                    // overwrite message, so the returned code comes from the last
-                                    // page that has a missing answer, and within that page it is
-                                    // the first such question.
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                bool estAffichee = false;
                                 // Display holds JSON for a list of groups, each group being a list
                                 // of conditions. The question is shown when every condition in at
                                 // least one group is met, so the groups combine by OR and the
                                 // conditions inside a group by AND.
                                 var conditions = JsonConvert.DeserializeObject<ObservableCollection<List<ConditionObject>>>(q.Display);
-                                if (conditions.Count > 0)
-                                {
-                                    // Example: with groups [A, B] and [C], the question is shown
-                                    // if A and B both hold, or if C alone holds. Evaluation stops
-                                    // at the first group that passes.
-                                    foreach (var condition in conditions)
-                                    {
-                                        bool estValide = true;
-                                        // An empty group never clears estValide, so it counts as
-                                        // passing and the question is shown.
-                                        foreach (var condition2 in condition)
-                                        {
-                                            bool conditionValide = false;
-                                            // A condition is met when the audit has a saved answer
-                                            // to condition2.Question whose ReponseId equals
-                                            // condition2.Reponse. For a multi-answer question, any
-                                            // one matching answer is enough.
-                                            var reponsesQuestion = reponses.Where(i => i.QuestionId == condition2.Question).ToList();
-                                            if (reponsesQuestion != null && reponsesQuestion.Count > 0)
-                                            {
-                                                foreach (var reponseAudit in reponsesQuestion)
-                                                {
-                                                    if (condition2.Question == reponseAudit.QuestionId && condition2.Reponse == reponseAudit.ReponseId)
-                                                    {
-                                                        conditionValide = true;
-                                                    }
-                                                }
-                                            }
-
-                                            // The first failed condition rejects the whole group,
-                                            // and the remaining conditions in it are not checked.
-                                            if (!conditionValide)
-                                            {
-                                                estValide = false;
-                                                break;
-                                            }
-                                        }
-
-                                        if (estValide)
-                                        {
-                                            estAffichee = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // An empty condition list, such as an empty JSON array, means
-                                    // the question has no restriction and is shown.
-                                    estAffichee = true;
-                                }
-
-                                q.Affichee = estAffichee;
-                                // Same required-answer test as for questions without a rule, but
-                                // applied to the visibility just worked out. A required question
-                                // that is hidden is never reported.
-                                if (q.Affichee && q.Obligatoire > 0 && reponses.Where(r => r.QuestionId.ToString() == q.IDBdPorc).FirstOrDefault() == null)
-                                {
-                                    message = q.CodeQuestion;
-                                    break;
-                                }
+
+                                // An empty list means no restriction, and an empty group counts as
+                                // passing. A condition is met when any one saved answer to its
+                                // question has the expected ReponseId.
+                                estAffichee = conditions.Count == 0 || conditions.Any(groupe =>
+                                    groupe.All(condition => reponses.Any(r =>
+                                        r.QuestionId == condition.Question && r.ReponseId == condition.Reponse)));
                             }
+                            q.Affichee = estAffichee;
+
+                            // A question counts as answered when any saved answer's QuestionId,
+                            // turned to a string, equals the question's IDBdPorc. Obligatoire of 0
+                            // or less means the question is optional, and a hidden question is
+                            // never reported.
+                            if (q.Affichee && q.Obligatoire > 0 && !reponses.Any(r => r.QuestionId.ToString() == q.IDBdPorc))
+                            {
+                                // A question without a code cannot be named to the user, so it
+                                // does not block publishing.
+                                if (!string.IsNullOrEmpty(q.CodeQuestion))
+                                {
+                                    codesManquants.Add(q.CodeQuestion);
+                                }
+                            }
                         }
                     }
                 }
             }
-            // Holds either an empty string or one CodeQuestion, which callers show to the user or
-            // use to block publishing.
-            return message;
+            // The codes follow the page order, then the question order within each page.
+            return codesManquants;
         }
 
         /// <summary>
@@ -338,19 +291,27 @@
                     if (response == QuestionResult.OK)
                     {
                         // LPF questionnaires need the main signature before sending. Without it,
-                        // an error is shown and needSaveAudit blocks the rest of the send.
+                        // an error is shown and needSaveAudit blocks the send, but the answers are
+                        // still checked below.
                         if (viewModel.Audit.Questionnaire.TypeQuestionnaire.ToUpper() == "LPF" && viewModel.Audit.Signature == null)
                         {
                             needSaveAudit = true;
                             await MessageService.Instance.DisplayErrorMessageAsync(Resources.OubliSignature);
                         }
 
+                        // The same required-answer check used by UpdateResultat. It runs even when
+                        // the signature is missing, so that one attempt tells the user everything
+                        // that is left to complete.
+                        List<string> codesManquants = await ListerCodesManquants(viewModel.Audit);
+                        if (codesManquants.Count > 0)
+                        {
+                            await MessageService.Instance.DisplayInfoMessageAsync(string.Format(Resources.InfoQuestionManquante, string.Join(", ", codesManquants)), Resources.Erreur);
+                        }
+
                         if (!needSaveAudit)
                         {
-                            // The same required-answer check used by UpdateResultat; a returned
-                            // code stops the send and is shown to the user.
-                            string codeQuestion = await AuditUtils.VerificationReponses(viewModel.Audit);
-                            if (string.IsNullOrEmpty(codeQuestion))
+                            // Any missing answer stops the send.
+                            if (codesManquants.Count == 0)
                             {
                                 AuditAnswerForJson auditAnswerForJson = new AuditAnswerForJson();
                                 auditAnswerForJson.IDBdPorc = viewModel.Audit.IDBdPorc;
@@ -438,12 +399,6 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                // Shows the code of the first unanswered required question found,
-                                // so the user knows which question to complete.
-                                await MessageService.Instance.DisplayInfoMessageAsync(string.Format(Resources.InfoQuestionManquante, codeQuestion), Resources.Erreur);
-                            }
                         }
                     }
                 }
